Amounts in words can only end with the grosze as digits over 100, e.g. "dwadzieścia dwa złote 50/100". Some documents need the whole amount spelled out, grosze included, as in "dwadzieścia dwa złote pięćdziesiąt groszy". Callers should be able to ask for that form, with the correct Polish noun form for every count (grosz, grosze, groszy) and "zero groszy" for whole amounts. Rounding and the "minus" prefix should work as they do now. Existing callers that ask for nothing new must get exactly the text they get today.

KwotaSlownie rounds the amount to whole grosze and takes its absolute value. It splits the złoty part from the grosze and builds the text with one format string. The złoty part goes through LiczbaSlownie, or becomes "zero". Its noun comes from Forma with the Zlote table. The grosze are always printed with the "{3:00}/100" pattern. Everything needed to spell the grosze in words already exists: SetkiSlownie spells 1 to 999, and Forma picks between the three noun forms. The only missing pieces are the noun table for grosze and a way for the caller to ask for it.

I want to add this as an option on KwotaSlownie itself, not as a second public method. The rounding, the truncation and the "minus" logic are the same in both styles, and only the tail of the text differs. A second method would either repeat those lines or need a shared private core, which is more code for the same result. I make it an optional bool parameter, groszeSlownie, defaulting to false. The existing caller, which computes Slownie from WartoscBrutto, passes a single decimal and so keeps compiling and gets the digits form as before.

For the words form I want a small private helper, GroszeSlownie, that takes the int grosze and returns the count in words followed by the noun. Because grosze is always between 0 and 99 after the rounding to two places, SetkiSlownie can spell it directly without the grouping in LiczbaSlownie. Zero needs the same special case the złoty part has, because SetkiSlownie of 0 filters out its three empty strings and joins nothing, giving an empty result. So the helper writes "zero" itself. Forma takes a decimal, and the int converts implicitly, so no change to Forma is needed.

The new table Grosze follows the pattern of Zlote, Tysiace and the others: { "grosz", "grosze", "groszy" }, for one, for 2–4 except 12–14, and for the rest. I check Forma against it. For 1 it returns the first form. For 0, the units digit is 0, so it returns "groszy", which is right for "zero groszy". For 12, the units digit is 2 but the remainder modulo 100 is 12, so it returns "groszy". For 22, it returns "grosze". For 5 and 11, it returns "groszy".

In KwotaSlownie I compute the tail first. With the option it is the helper's result. Without it, string.Format("{0:00}/100", grosze), which is the same custom format that was applied inline, so the digits come out identical. Then the outer format puts that tail where "{3:00}/100" used to be. The separating space before the tail is unchanged. The "minus " condition, kwota < 0 && wartosc > 0, is untouched. So a tiny negative amount that rounds to zero still gets no sign, in either style.

Some examples. For 22.50 the present lines give "dwadzieścia dwa złote 50/100". The new lines give the same without the option. With the option they give "dwadzieścia dwa złote pięćdziesiąt groszy". For 1.01 the digits form stays "jeden złoty 01/100", and the words form is "jeden złoty jeden grosz". For -0.004 the amount rounds to 0, so both styles omit "minus". The words form reads "zero złotych zero groszy". For 3.14 the words form is "trzy złote czternaście groszy". Czternaście comes from Nastki because the tens digit is 1. The noun is the plural genitive because 14 falls in the 12–14 exception.

Some comments become incomplete and need mending. The class summary says the grosze are printed as two digits over 100, so it should mention the optional words form. The KwotaSlownie summary needs a sentence and an example for the new parameter, plus a param tag so the option is documented where callers see it. The comment on Forma talks only about złoty, but it describes the rule through examples and stays true. SetkiSlownie still only claims 1 to 999, and the helper never passes it zero, so that comment also stays correct.

I deliberately do not drop the grosze when they are zero, and I do not change the default. Invoices commonly print "00/100" or "zero groszy" so the amount cannot be altered. Changing the default would also change what the existing caller's Slownie property returns, which nothing asks for. Other currencies would need their own noun tables and are a separate matter.

A test should pin the unchanged default output for a few amounts: 22.50, 1.01, 0 and a negative value. It should cover the words form for 0, 1, 2, 5, 12, 14, 21, 22 and 99 grosze, to exercise every branch of Forma with the new table. It should also include an amount that rounds up into the next złoty, such as 1.995. That rounds away from zero to 2.00, giving "dwa złote zero groszy".

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Spells money amounts in Polish words, the way an invoice prints them: the złoty part in
-    /// words, then the grosze as two digits over 100.
+    /// words, then the grosze as two digits over 100, or on request the grosze in words as well.
     /// </summary>
     public static class LiczbySlownie
     {
@@ -22,25 +22,33 @@
         /// Each noun in three forms: for one, for 2-4 (but not 12-14) and for all other counts.
         /// </summary>
         private static readonly string[] Zlote = { "złoty", "złote", "złotych" };
+        private static readonly string[] Grosze = { "grosz", "grosze", "groszy" };
         private static readonly string[] Tysiace = { "tysiąc", "tysiące", "tysięcy" };
         private static readonly string[] Miliony = { "milion", "miliony", "milionów" };
         private static readonly string[] Miliardy = { "miliard", "miliardy", "miliardów" };
 
         /// <summary>
         /// Spells an amount, e.g. 22.50 gives "dwadzieścia dwa złote 50/100". The amount is first
-        /// rounded to whole grosze; a negative amount starts with "minus".
+        /// rounded to whole grosze; a negative amount starts with "minus". With groszeSlownie the
+        /// grosze are spelled too, e.g. 22.50 gives "dwadzieścia dwa złote pięćdziesiąt groszy".
         /// </summary>
-        public static string KwotaSlownie(decimal kwota)
+        /// <param name="kwota">The amount to spell.</param>
+        /// <param name="groszeSlownie">Spell the grosze in words instead of as digits over 100.</param>
+        public static string KwotaSlownie(decimal kwota, bool groszeSlownie = false)
         {
             decimal wartosc = Math.Abs(Math.Round(kwota, 2, MidpointRounding.AwayFromZero));
             decimal zlote = Math.Truncate(wartosc);
             int grosze = (int)((wartosc - zlote) * 100);
 
-            return string.Format("{0}{1} {2} {3:00}/100",
+            string groszeTekst = groszeSlownie
+                ? GroszeSlownie(grosze)
+                : string.Format("{0:00}/100", grosze);
+
+            return string.Format("{0}{1} {2} {3}",
                 kwota < 0 && wartosc > 0 ? "minus " : "",
                 zlote == 0 ? "zero" : LiczbaSlownie(zlote),
                 Forma(zlote, Zlote),
-                grosze);
+                groszeTekst);
         }
 
         /// <summary>
@@ -91,6 +99,15 @@
         }
 
         /// <summary>
+        /// Spells a count of grosze from 0 to 99 with the matching form of the noun, e.g.
+        /// "pięćdziesiąt groszy"; no grosze give "zero groszy".
+        /// </summary>
+        private static string GroszeSlownie(int grosze)
+        {
+            return (grosze == 0 ? "zero" : SetkiSlownie(grosze)) + " " + Forma(grosze, Grosze);
+        }
+
+        /// <summary>
         /// Picks the form of a noun for a count: 1 złoty, 2-4 złote (but 12-14 złotych), otherwise
         /// złotych.
         /// </summary>
